The line-change dialog opens with the workcell's own line filled in, but the user may pick any other line. If a wrong line is picked by mistake, Confirm records the change against it without question, and the success tip doesn't say that the line is not the one the workcell stands on. Choosing a different line should stay possible, but the user should have to agree explicitly first. Declining should save nothing and leave the dialog open. The success tip should also point out the difference. Confirming the workcell's own line, or working from a workcell without a line, should behave as today.

The dialog is seeded from the workcell: the view model is built with workcell.ResourceId, and the comment above that line says that confirming without touching the lookup records that same resource. That is the ordinary path and it is a good default. The other path is the one that worries me. Once the user picks something else, nothing in the flow remembers that the choice has moved away from where the dialog started.

The place where this shows is the gap just before the try block. The preceding check ends with its return and closing brace, and the code then goes straight on to build the record. No step there compares the chosen line with the workcell's. The header comment says the same in prose: the close is cancelled only when input is missing or the save throws. A valid but mistaken line is neither.

The success tip does not help the user notice afterwards. It names viewModel.ChangeResource.Name and the change type, and it is written into the originating data-collection view. Somebody working there sees a line name and the word for success, and has to realise unaided that the name is not their own line. Since the record is already saved at that point, a tip alone would come too late anyway, so I want a question before the save and a clearer tip after it.

I considered refusing other lines outright. That would be simpler, but the lookup is offered so that the line can be changed, and recording on behalf of a neighbouring line is probably a legitimate use. Refusing would take away something that works today. Asking on every confirmation is the opposite mistake: the routine case would gain a click, and people would soon answer without reading. So the question appears only when the chosen line differs from the workcell's own.

To ask a meaningful question I need both names. The chosen one is at hand at confirmation time through ChangeResource. The workcell's own name has to be read earlier, right after the view model is constructed, because picking another line replaces ChangeResource. Reading it there as ownLineName uses the same property the tip already uses, so I do not have to assume that the workcell exposes a name. I am assuming that ChangeResource resolves from the id given to the constructor; that is probably so, since the dialog is meant to show it pre-filled, but it deserves a check in the running client.

The comparison itself goes by id, ChangeResourceId against workcell.ResourceId, and not by name, because two lines could carry the same name. The name serves for one more decision: when it is empty, the workcell has no line of its own to compare with. In that case every choice would count as different, and the question would name a blank line. IsOtherLine therefore returns false there, and the user's choice is taken as it is, just as happens now.

For the question I use the standard WPF MessageBox with Yes and No. The application's own message service might offer something similar, but I would be guessing at its name and signature, whereas MessageBox is certain and needs only the System.Windows import. I make No the default button, so that an Enter pressed out of habit does not write the record. Closing the box in any other way also cannot count as agreement, because only MessageBoxResult.Yes is accepted.

Declining must not lose the dialog. The Closing handler already has a way to express this: setting e.Cancel to true keeps the window open, as its comment explains. I follow the same pattern and return before the try block, so no record is built, no save is attempted and no tip is shown. The user is back in the dialog with the selection still in place and can correct it or cancel. The two comments describing when the close is cancelled have to mention this third reason, otherwise they become false.

Take a workcell on line A with id 1, and a user who picks line B with id 2. Under the present lines, Confirm goes directly into the save, and on success the tip reads that line B was recorded with the chosen change type. Under the new lines, 2 differs from 1 and the name A is not empty, so the question names B, A and the change type. No leaves the dialog open with nothing saved. Yes saves, and the tip names B as before and adds that it is not the workcell's line A.

With the same workcell and the lookup left alone, the ids are 1 and 1. IsOtherLine gives false, the question is skipped by the short-circuit, and the tip uses exactly the same text as now with the same two arguments. I keep that original string untouched, partly because it is probably a localisation key; the longer tip and the question are new strings that may need translations added.

I compute isOtherLine once, before the save, and hand the same value to the tip. That way the question and the tip cannot disagree about what happened. If the save fails after the user has said Yes, the existing error path keeps the dialog open, and the next Confirm asks again. I think that is right, because the selection may have been altered in between and an earlier answer should not be carried over to a different choice.

A test should pin down four cases: own line, with no question and the old tip; another line declined, with nothing saved and the dialog still open; another line accepted, with one record for the chosen line and the longer tip; and a workcell without a line, with no question. The message box makes the middle two awkward to automate, so those are probably best walked through by hand, while the comparison and the tip text live in small static methods that are easy to reason about separately.

@@ -3,7 +3,8 @@
  * user confirms. CanExecute enables the command only for a DataCollectionViewModel. Execute takes
  * that model's workcell, pre-fills a LineChangeViewModel with the workcell's resource, and shows
  * it in a dialog with Cancel and Confirm buttons. The dialog's Closing handler does all validation
- * and saving, and it cancels the close when input is missing or the save throws.
+ * and saving. When the chosen line is not the workcell's own line, it first asks the user to
+ * agree. It cancels the close when input is missing, the user declines, or the save throws.
  */
 using CYVIVO.Domain;
 using CYVIVO.MES.TaskManagement.Reports;
@@ -12,6 +13,7 @@
 using CYVIVO.View.Workbench;
 using CYVIVO.Wpf.Command;
 using System;
+using System.Windows;
 
 namespace CYVIVO.Wpf.MES.WIP.LineChanges
 {
@@ -35,6 +37,9 @@
             // Seeds the dialog with the workcell's current resource, so confirming without
             // changing the lookup records that same resource.
             LineChangeViewModel viewModel = new LineChangeViewModel(workcell.ResourceId);
+            // The seeded resource is the workcell's own line. Its name is read now, because
+            // ChangeResource is replaced as soon as the user picks another line.
+            string ownLineName = viewModel.ChangeResource == null ? string.Empty : viewModel.ChangeResource.Name;
 
 
             //打开
@@ -52,7 +57,8 @@
                 w.Commands.Insert(1, "确认");
 
                 // Runs on every close attempt. Setting e.Cancel to true keeps the dialog open so
-                // the user can correct the input.
+                // the user can correct the input, or choose again after declining to record a
+                // line other than the workcell's own.
                 w.Closing += (s, e) =>
                 {
                     // Result 0 (Cancel) closes the dialog without saving anything.
@@ -69,6 +75,16 @@
                         {
                             // With no resource chosen, nothing is saved and the dialog stays open.
                             ClientRuntime.MessageService.ShowError("请选择换型产线。".L10N());
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        // Recording another line is allowed, but a wrong pick in the lookup looks
+                        // just the same, so the user has to agree before anything is saved.
+                        bool isOtherLine = IsOtherLine(viewModel, workcell, ownLineName);
+                        if (isOtherLine && !ConfirmOtherLine(viewModel, ownLineName))
+                        {
+                            // Declined: nothing is saved and the dialog stays open.
                             e.Cancel = true;
                             return;
                         }
@@ -96,7 +112,7 @@
 
                         // Reached only after the record was saved. The tip is written into the
                         // originating data-collection view, not into the dialog.
-                        dataCollectionViewModel.ShowTips("产线【{0}】换型记录成功，换型方式【{1}】。".L10nFormat(viewModel.ChangeResource.Name, viewModel.ChangeType.ToLabel()));
+                        dataCollectionViewModel.ShowTips(BuildSuccessTip(viewModel, isOtherLine, ownLineName));
                        
                     }
 
@@ -105,5 +121,53 @@
                 };
             });
         }
+
+        /// <summary>
+        /// 判断所选产线是否不同于工位当前产线
+        /// </summary>
+        private static bool IsOtherLine(LineChangeViewModel viewModel, CYVIVO.MES.WIP.Workcell workcell, string ownLineName)
+        {
+            // A workcell without a line of its own gives nothing to compare with, so any choice
+            // is taken as it is.
+            if (string.IsNullOrEmpty(ownLineName))
+            {
+                return false;
+            }
+
+            return viewModel.ChangeResourceId != workcell.ResourceId;
+        }
+
+        /// <summary>
+        /// 所选产线不是工位当前产线时，询问用户是否仍要记录
+        /// </summary>
+        private static bool ConfirmOtherLine(LineChangeViewModel viewModel, string ownLineName)
+        {
+            string question = "所选产线【{0}】不是当前工位所在产线【{1}】，换型方式【{2}】。是否仍要记录？".L10nFormat(
+                viewModel.ChangeResource.Name, ownLineName, viewModel.ChangeType.ToLabel());
+
+            // No is the default button, so pressing Enter out of habit does not save the record.
+            MessageBoxResult answer = MessageBox.Show(
+                question,
+                "产线换型".L10N(),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 生成换型记录成功的提示
+        /// </summary>
+        private static string BuildSuccessTip(LineChangeViewModel viewModel, bool isOtherLine, string ownLineName)
+        {
+            if (isOtherLine)
+            {
+                return "产线【{0}】换型记录成功，换型方式【{1}】。该产线不是当前工位所在产线【{2}】。".L10nFormat(
+                    viewModel.ChangeResource.Name, viewModel.ChangeType.ToLabel(), ownLineName);
+            }
+
+            return "产线【{0}】换型记录成功，换型方式【{1}】。".L10nFormat(viewModel.ChangeResource.Name, viewModel.ChangeType.ToLabel());
+        }
     }
 }
